The test harness answers message boxes strictly in the order answers were queued, and it keeps only each box's text. If a box the test did not expect appears first, it takes the answer meant for a later box. The intended box then gets OK, and nothing shows the mix-up. Tests need three things: a way to give an answer to the box whose wording matches, a way to find out which answer a given box actually got, and a way to check that every planned answer was used. Also, the poller of a disposed App can still act on the next App's window, and that should stop.

Today the poller in AnswerMessageBoxes wakes every 100 ms and looks through Application.OpenForms for a "MessageBoxForm" whose Tag is still null. It marks that form as answered, adds the private msgbox_text to Messages, takes the next DialogResult from the Answers queue (OK when the queue is empty), and sets it on the box through BeginInvoke. The queue is the only way a test can steer an answer, and the box's text plays no part in choosing it.

That coupling by position is fragile. Suppose a test queues No because it expects a box saying "Do you want to update?", but the program first shows "Invalid IP address." The invalid-IP box gets No, the update box gets the default OK, and the test goes on down the wrong branch. The test never learns the cause, because Messages records texts but not the answers they received. Nothing checks afterwards that the queued answers were consumed either. A No that no box ever took looks exactly like a No that was used.

I want three things. First, an answer can be tied to a fragment of message text. It is used once, for the first box whose text contains the fragment, and it takes priority over the queue. Second, every handled box leaves a record of its text together with the answer it got. Third, there is an explicit assertion that no queued or text-tied answer was left over. The Answers queue and the Messages list stay as they are. Tests lock and clear Messages and read it with HasMessage, and they probably enqueue into Answers under its lock. Both have to keep working unchanged.

For the records I add a public Replies list of KeyValuePair<string, DialogResult>, locked the same way Messages is. A pair type from System.Collections.Generic needs no new import and no new type. The text-tied answers live in a private list of the same pair type, here holding a fragment and the answer to give. A public method called Answer(fragment, answer) adds to it under its own lock. I keep it as a list rather than a dictionary on purpose. Two answers with the same fragment should be used in turn, and the earliest registered match should win, which a list with FindIndex gives directly.

Choosing the answer moves into a small private method, Choose(text). It looks in the text-tied list first with FindIndex, guarding against a null text so that Contains is never called on null. If it finds a match, it removes that entry and returns its answer. Otherwise it falls back to exactly the present rule: lock Answers, and dequeue if anything is queued, else return DialogResult.OK. The existing comment about locking the queue moves with that line so it stays true. I decide against reading the fragment as a regular expression. Plain containment matches how HasMessage already matches texts, so tests can use the same fragments for both.

In the poller, msgbox_text is read once into a local. That same value goes into Messages and Replies and is passed to Choose. The reply is recorded before BeginInvoke closes the box. So once a test sees the box gone, or sees its text in Messages, the answer is already in Replies a moment later at the latest. A new comment says this.

With the example above and Answer("update", DialogResult.No), the invalid-IP box finds no tied entry and an empty queue, so it gets OK. The update box matches "update" and gets No. Replies then holds ("Invalid IP address.", OK) followed by ("Do you want to update?", No). Under the present lines, with No queued instead, the same run gives the invalid-IP box No and the update box OK, and Messages shows only the two texts.

To read the outcome, AnswerGiven(text) waits at most 10 seconds, the same limit HasMessage uses, for a reply whose text contains the given text. It returns that reply's answer, or null when no such box came, so its return type is DialogResult?. It searches from the newest reply backwards. When an earlier box in the same test had similar wording, the most recent one is the one the caller means. Tests that clear Messages between steps would otherwise still find older replies. So I add ClearMessages(), which clears Messages and Replies together, each under its own lock. Tests that keep clearing Messages directly behave exactly as before.

AssertAnswersUsed() fails when Answers still holds anything, giving the count in the message. It also fails when any text-tied answer is left, listing the unmatched fragments joined with commas. Select comes from Linq, which the file already imports. I make this an explicit call and do not put it in Dispose. Dispose runs inside using blocks. An assertion thrown there while a test's own assertion is already propagating would replace the real failure with a less useful one.

The second weakness is the poller's lifetime. Dispose sets closed, but the loop only tests closed in the while condition. A pass that has just returned from Thread.Sleep goes on to scan Application.OpenForms anyway. The next test can build a new App and show a box while that stale pass is running. The old poller would then answer the new window's box from the disposed App's Answers, record it in the old Messages, and race the new poller on the Tag check. I keep the Thread in a field, test closed again right after the sleep and break out, and mark closed as volatile so the write from the test thread is seen. Dispose then joins the poller before it closes the window. The wait is bounded by one sleep plus one pass, since nothing in a pass blocks: the Field read is plain reflection, and BeginInvoke returns at once.

The constructor therefore starts the poller through the field rather than an anonymous Thread. The existing comment on Dispose's first line becomes false and is reworded. The file's header comment and the class summary describe the answering rule and what Dispose does, so both are updated to mention text-tied answers, the recorded replies and the join.

There are a few edge cases. A text-tied answer registered after its box has already been answered simply waits for a later matching box, and AssertAnswersUsed will report it, which is the point. A box whose msgbox_text is null matches no fragment and falls back to the queue, as every box does today. It is still recorded in Messages and Replies with a null key, and AnswerGiven skips null keys. A fragment and a queued answer never compete for the same box: the tied answer wins and the queue is left untouched for the next box.

A test should pin this down. It should tie No to a box's text, provoke an unrelated box first, and check that the unrelated box got OK while the tied box got No, using AnswerGiven for both. Another test should queue an answer that no box takes and check that AssertAnswersUsed fails. Existing tests that only enqueue into Answers and call HasMessage get the same answers in the same order as now.

@@ -3,8 +3,9 @@
  * temporary folder and points the program at it through FEZCONFIG_BOARDS. It then builds the
  * window on one STA thread whose message loop every test shares. Ui sends calls to that thread
  * through a hidden control, and Click, Field and SetField reach private handlers and fields by
- * reflection. Dispose stops the message-box poller, closes the window and deletes the copied
- * boards.
+ * reflection. Message boxes take an answer tied to their text if a test gave one, else the next
+ * queued answer, else OK, and each box's text and answer are recorded. Dispose stops the
+ * message-box poller and waits for it, closes the window and deletes the copied boards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Runs the program's main window on a copy of the sample boards, on one UI thread shared by
-    /// all tests. Message boxes are answered (OK unless a test queues another answer) and their
-    /// texts kept in Messages.
+    /// all tests. Message boxes are answered (by an answer tied to their text, else the next
+    /// queued answer, else OK); their texts are kept in Messages and their answers in Replies.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -36,7 +37,18 @@
         public readonly string Boards;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        private bool closed;
+        /// <summary>
+        /// Each handled box's text with the answer it was given, in the order the boxes were
+        /// handled.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Replies = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Answers tied to a piece of message text; each is used once, for the first box whose
+        /// text contains it, and is tried before Answers.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> keyed = new List<KeyValuePair<string, DialogResult>>();
+        private Thread poller;
+        private volatile bool closed;
 
         public static void StartUiThread()
         {
@@ -106,7 +118,8 @@
             // The window is created and shown on the UI thread, so that thread's message loop owns
             // it.
             Main = Ui(() => { var main = new TinyConfiguaration(); main.Show(); return main; });
-            new Thread(AnswerMessageBoxes) { IsBackground = true }.Start();
+            poller = new Thread(AnswerMessageBoxes) { IsBackground = true };
+            poller.Start();
             // Waits up to 30 seconds for the device list to hold at least one board.
             if (waitForBoards) Assert.True(WaitFor(() => Ui(() => Main._connectionForm.cb_DeviceName.Items.Count) > 0), "no board listed");
         }
@@ -189,6 +202,9 @@
             while (!closed)
             {
                 Thread.Sleep(100);
+                // Checked again after the sleep, so no pass runs once Dispose has asked the loop to
+                // end.
+                if (closed) break;
                 Form box;
                 try
                 {
@@ -204,26 +220,98 @@
                 if (box == null) continue;
                 box.Tag = "answered";
                 // The text is read from the box's private msgbox_text field.
-                lock (Messages) Messages.Add(Field<string>(box, "msgbox_text"));
-                DialogResult answer;
-                // Tests queue answers from their own thread, so the queue is locked; with none
-                // queued, OK is used.
-                lock (Answers) answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                string text = Field<string>(box, "msgbox_text");
+                lock (Messages) Messages.Add(text);
+                DialogResult answer = Choose(text);
+                // The answer is recorded before the box closes, so a test that sees the box gone
+                // also finds its reply.
+                lock (Replies) Replies.Add(new KeyValuePair<string, DialogResult>(text, answer));
                 // The box is closed on its own thread; setting DialogResult ends a modal form.
                 box.BeginInvoke((Action)(() => box.DialogResult = answer));
             }
         }
 
+        private DialogResult Choose(string text)
+        {
+            // An answer tied to the text wins over the queue; the earliest registered match is
+            // used and then dropped.
+            lock (keyed)
+            {
+                int index = keyed.FindIndex(k => text != null && text.Contains(k.Key));
+                if (index >= 0)
+                {
+                    DialogResult tied = keyed[index].Value;
+                    keyed.RemoveAt(index);
+                    return tied;
+                }
+            }
+            // Tests queue answers from their own thread, so the queue is locked; with none
+            // queued, OK is used.
+            lock (Answers) return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+        }
+
         public bool HasMessage(string text)
         {
             // Matches any recorded message containing the text and waits at most 10 seconds.
             return WaitFor(() => { lock (Messages) return Messages.Any(m => m.Contains(text)); }, 10000);
         }
 
+        /// <summary>
+        /// Gives the answer to the next box whose text contains the fragment, whatever boxes come
+        /// before it; boxes it does not match still take Answers or OK.
+        /// </summary>
+        public void Answer(string fragment, DialogResult answer)
+        {
+            lock (keyed) keyed.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+        }
+
+        /// <summary>
+        /// Waits at most 10 seconds for a box whose text contains the text and gives the answer
+        /// the latest such box got, or null when none came.
+        /// </summary>
+        public DialogResult? AnswerGiven(string text)
+        {
+            DialogResult? given = null;
+            WaitFor(() =>
+            {
+                lock (Replies)
+                {
+                    // Searched from the newest reply, so an earlier box with similar wording does
+                    // not hide the one just shown.
+                    for (int i = Replies.Count - 1; i >= 0; i--)
+                    {
+                        if (Replies[i].Key != null && Replies[i].Key.Contains(text))
+                        {
+                            given = Replies[i].Value;
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }, 10000);
+            return given;
+        }
+
+        /// <summary>Forgets every recorded message and reply, so later checks see only new boxes.</summary>
+        public void ClearMessages()
+        {
+            lock (Messages) Messages.Clear();
+            lock (Replies) Replies.Clear();
+        }
+
+        /// <summary>Fails the test if any queued or text-tied answer was never given to a box.</summary>
+        public void AssertAnswersUsed()
+        {
+            lock (Answers) Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) never used");
+            lock (keyed) Assert.True(keyed.Count == 0, "no box matched: " + string.Join(", ", keyed.Select(k => k.Key)));
+        }
+
         public void Dispose()
         {
-            // Ends the poller's loop on its next pass.
+            // Ends the poller's loop and waits for its last pass, so it cannot answer a box that
+            // belongs to the next App's window.
             closed = true;
+            poller.Join();
             Ui(() => Main.Close());
             try
             {
